Pressing Cancel in the loading dialog while the assistant is connecting does not reliably stop the assistant. If the connection succeeds just after the press, the assistant still moves on to another page. If it fails just after, an error appears for an attempt the user has already given up.

Once the user has cancelled, that attempt should count as cancelled, whichever result comes in next: no navigation and no error text. Each attempt should ask for cancellation at most once, and only while it is still running. A new attempt must not leave an earlier loading dialog open behind it.

The loading dialog's cancel button does one thing today: it raises CancelConnectionAttempt. Nothing in the view model records that the user pressed it. The three result callbacks then act on whatever arrives, each of them disposing the dialog and carrying on as if no cancel had happened. Cancelling is a request to other code, and a connection can complete between the press and the moment that code reacts.

Take a press on Cancel followed by a success. At present the success callback disposes the dialog and calls CheckNavigationAfterMelaviewConnection, so the user lands on another page right after asking to stop. With a failure instead, say with the key "ConnectionFailed", ErrorMessage becomes the localized text for that key, although it was emptied at the start and the user no longer cares about the outcome.

The cause is missing state, so I want the view model to know where the attempt stands. Three situations matter: no attempt, an attempt that is connecting, and one whose cancellation has been requested. A small private enum says this more clearly than two booleans that could contradict each other. The cancel button moves the state from Connecting to Canceling before it raises the event. That order matters, because a subscriber may answer synchronously from inside the event, and by then the state has to be right.

All three callbacks then end the attempt through one helper, which resets the state, disposes the dialog, drops the reference and reports whether the user had cancelled. For the first example the helper returns true and the success callback does not reach the navigation call. For the second it also returns true, and ErrorMessage keeps the empty string it got at the start. Without a press the helper returns false, and the same two inputs navigate and show the localized text exactly as now.

A success after a cancel needs more than a silent return. The QR code page overrides the cancel callback and the failure callback, calling the base in each, so it probably does something there such as getting ready for another scan. If I only skipped the navigation, that page could be left idle. I therefore pass a late success on to OnMelaviewConnectionAttemptCanceled, which is virtual and reaches the override. A late failure needs no such detour, since its override already runs around the base method; only the error text is held back.

I considered blocking late results in the connecting code instead. That would leave this view model depending on every caller winning the race, while the press on the button is known right here. I also considered remembering the cancellation until the next attempt starts. That would hide an error reported without a started attempt, for example a rejected address, if the previous attempt had been cancelled. So the first answer settles the attempt, and afterwards the callbacks behave as they do today.

That choice has limits. If the connecting code confirms the cancel and then still reports a success for the same attempt, the assistant navigates, as it does at present; I expect one answer per attempt, but that has to be checked. The callbacks also carry nothing that identifies an attempt, so if a new one starts before the cancelled one has answered, the old answer is taken for the new one. Finally, a late success means the connection may really be up although the user stays on the page, and whether it should be closed again is for the connecting code to decide.

Two smaller things follow from the same state. Starting an attempt currently overwrites _loadingDialog without disposing the previous one, so two starts in a row leave a dialog that no callback can close; ending any earlier attempt first takes care of that. A second press, or a press that comes through after the result, finds the state no longer Connecting and raises nothing, whereas today every press raises the event. The class comment and the one on the success callback should mention the new rule.

Tests should drive the callbacks with a fake dialog service that captures the cancel action. They should pin down that cancel then success does not navigate and runs the cancel callback, that cancel then failure leaves ErrorMessage empty, and that pressing twice raises the event once. They should also cover two starts disposing the first dialog, success or failure without a press behaving as before, and a failure reported without a start, after a confirmed cancel, still showing its text.

@@ -9,12 +9,21 @@
     /// <summary>
     /// Assistant steps that connect the MELAview, by an entered or a scanned address. The
     /// connecting code answers the events through the IConnectMelaviewViewModel callbacks; a
-    /// loading dialog with a cancel button covers the attempt.
+    /// loading dialog with a cancel button covers the attempt. Once the user has cancelled, the
+    /// attempt counts as cancelled, whichever result the connecting code answers with.
     /// </summary>
     public abstract class AssistantConnectMelaviewViewModelBase : ViewModelBase, IConnectMelaviewViewModel
     {
+        private enum AttemptState
+        {
+            None,
+            Connecting,
+            Canceling
+        }
+
         private readonly IAssistantPageProvider _assistantPageProvider;
         private IProgressDialog _loadingDialog;
+        private AttemptState _attemptState;
         private string _errorMessage;
 
         protected AssistantConnectMelaviewViewModelBase(INavigationService navigationService, IStringLocalizer stringLocalizer,
@@ -37,16 +46,23 @@
         public void OnMelaviewConnectionAttemptStarted()
         {
             ErrorMessage = string.Empty;
-            _loadingDialog = UserDialogs.Loading(this["Loading"], () => CancelConnectionAttempt?.Invoke(), this["Cancel"], true, MaskType.Black);
+            EndAttempt();
+            _attemptState = AttemptState.Connecting;
+            _loadingDialog = UserDialogs.Loading(this["Loading"], RequestCancellation, this["Cancel"], true, MaskType.Black);
         }
 
         /// <summary>
         /// The assistant's mode tells where to go on: back to the seal checks to archive them, or
-        /// on to the device search.
+        /// on to the device search. An attempt the user has cancelled stays on this page.
         /// </summary>
         public void OnMelaviewConnectionSuccessful()
         {
-            _loadingDialog?.Dispose();
+            if (EndAttempt())
+            {
+                OnMelaviewConnectionAttemptCanceled();
+                return;
+            }
+
             _assistantPageProvider.CheckNavigationAfterMelaviewConnection(
                 (page, parameters) => NavigateAsync(page, parameters),
                 parameters => NavigationService.GoBackToRootAsync(parameters));
@@ -54,13 +70,36 @@
 
         public virtual void OnMelaviewConnectionFailed(string errorKey)
         {
-            _loadingDialog?.Dispose();
-            ErrorMessage = this[errorKey];
+            if (!EndAttempt())
+            {
+                ErrorMessage = this[errorKey];
+            }
         }
 
         public virtual void OnMelaviewConnectionAttemptCanceled()
         {
+            EndAttempt();
+        }
+
+        private void RequestCancellation()
+        {
+            if (_attemptState == AttemptState.Connecting)
+            {
+                _attemptState = AttemptState.Canceling;
+                CancelConnectionAttempt?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Closes the loading dialog and tells whether the user had cancelled the attempt.
+        /// </summary>
+        private bool EndAttempt()
+        {
+            var wasCanceled = _attemptState == AttemptState.Canceling;
+            _attemptState = AttemptState.None;
             _loadingDialog?.Dispose();
+            _loadingDialog = null;
+            return wasCanceled;
         }
 
         protected void InvokeIpAddressesScanned(string scannedText)
